Converting a job to a project handles the two sides of the sheet unevenly. Most back-side settings of a perfecting job are filled in the middle of one very long method, but the back wide tolerance and the back make-OK ink selections are filled elsewhere, and front-side settings are just as scattered. It is easy to add a setting for one side and miss the other. Reorganise the conversion so that all front settings are found together, all back settings are found together, and job-wide settings are grouped by topic. Every resulting project must hold the same values as today.

Convert creates a project and then fills it in one long run of assignments. The press name and sheet length come first, then the front paper, then a block for perfecting jobs, then a call for wide tolerance, then the front color bar, and so on down to color certification and profiling. The result is correct as far as I can tell from these lines. The trouble is that the order follows no idea a reader could use to find a setting.

The back side shows this best. The perfecting block sets the back paper, back inks, back color bar names, back alignment and back location, and it looks complete. It is not, because dWideToleranceFactorBack is set in SetWideTolerance and ArrSelectedForMakeOKStatusesBack is set in SetMakeOKStatuses, after everything else. Someone asking what a back side consists of has to find three places, and nothing in the block hints at the other two.

The cause is that the same question is asked three times. Convert, SetWideTolerance and SetMakeOKStatuses each test whether the job is a JobPerfecting, and each then casts again on every access, twelve casts in all. The two small methods are cut by kind of setting while the block in Convert is cut by side. Mixing both schemes is what scatters the fields, and the casts bury the getter names that matter.

I want one scheme, and side is the natural one, because the project's own field names pair up as front and back. So there is one method for every front field, one for every back field, and a few more for what belongs to the whole job: press and sheet, tags, measurement, color certification and profiling. Convert itself becomes a short list of calls, with the perfecting test around the back-side call only.

The obvious alternative is to go the other way and cut everything by kind, as SetWideTolerance does now: a method for paper, one for inks, one for color bars, each branching on the job type. That would repeat the type test in every one of them and keep the casts. It would also leave no single answer to what a perfecting job adds. With a back-side method that takes a JobPerfecting parameter, the compiler guarantees the type and the casts inside disappear.

I also consider a single method that takes a side flag and serves both. The names rule it out: the front paper comes from GetPaperColorLibraryName and the back from GetPaperColorLibraryNameBack, the front color bar from GetColorBarDefinition(0) and the back from GetColorBarDefinitionsBack()[0], and the target fields differ as well. Every line would need its own branch, so two plain methods read better.

One asymmetry must survive. For the front wide tolerance and the front make-OK selections, a perfecting job is asked through the overloads that take a boolean, with true, while any other job is asked through the overloads without an argument. The two may well agree for the front, but that is a property of the job classes I should not assume. The front method therefore keeps one branch on the job type that sets both values, where today there are two separate branches for them.

The same caution applies to the back inks. The names and libraries come from GetInkWellsInterfaceBack, while the make-OK selections come from GetInkWellsInterface(false). They probably reach the same wells, but I leave each field on the getter it uses now. Regrouping should not quietly change a source.

Take a perfecting job with a two-tiered color bar whose back definitions are named "Lower" and "Upper" and whose back wide tolerance is 1.5. Today the block in Convert puts "Lower" in StrColorBarBackBottom and "Upper" in StrColorBarBackTop, and SetWideTolerance puts 1.5 in dWideToleranceFactorBack. With the sides gathered, the back method makes all three assignments from the same getters, so the project holds the same three values. If the bar has one tier, StrColorBarBackTop is left alone in both arrangements, since the IsTwoTieredColorBar check stays around it.

Now take a job that is not perfecting, with a front wide tolerance of 2. Today the perfecting block is skipped, SetWideTolerance takes its else branch and stores 2 in dWideToleranceFactorFront, and SetMakeOKStatuses sets only the front selections. Afterwards the back method is never called and the else branch in the front method stores the same 2 and the same selections. The back fields keep whatever the new Project starts with, exactly as now.

What does shift is the sequence of some assignments. The press sheet's offset and alignment are set earlier, next to the sheet length, the back settings come after all the front ones, and the make-OK selections no longer wait until the end. Each field is still written from its own getter, and none of these lines reads a project field back, so the finished values depend on the sequence only if a Project setter touches another field or a job getter has side effects. That is improbable, but worth a look at those classes. If a getter throws, the exception still leaves Convert and the partly filled project never reaches the caller.

One detail of typing also deserves a check. IsTwoTieredColorBar is called today through a Job reference even in the perfecting block, and the back method will call it through a JobPerfecting reference. For an inherited or overridden method that is the same call; only a member hidden in the derived class would differ, which I consider unlikely. The comment saying that the two-tier check concerns the job as a whole remains true and stays with the back-side check.

The other comments need the same care. The explanation of definition 0 as the bottom bar and definition 1 as the top bar refers to the front side being below, which stops being true, so it moves to the front color bar and mentions the back instead. The remark that a plain Job contributes front-side data only belongs beside the one remaining test in Convert. The meaning of true and false for the side is stated once, where the front method first uses it.

Callers are unaffected: the constructor and Convert keep their signatures, and the database uploader and the project file tests use nothing else. A test worth having converts a perfecting job whose front and back differ in paper, color bar, wide tolerance and make-OK selections, and asserts every front and back field, because a crossed side is the one slip this reorganisation invites. A second should convert a non-perfecting job and assert that the back fields equal those of a freshly built Project. A one-tier and a two-tier bar should both be covered, along with the press sheet offset and alignment, since those move too.

@@ -30,47 +30,90 @@
         public JobData.Project Convert(Jobs.Job job)
         {
             JobData.Project project = new JobData.Project(_pressToolGraphOptions);
+            SetPressAndSheet(job, project);
+            SetFrontSide(job, project);
+            // Back-side settings are reached only through the JobPerfecting type, so a plain Job
+            // contributes front-side data only.
+            if (job is Jobs.JobPerfecting)
+            {
+                SetBackSide((Jobs.JobPerfecting)job, project);
+            }
+            SetTags(job, project);
+            SetMeasurementSettings(job, project);
+            SetColorCertSettings(job, project);
+            SetProfilingSettings(job, project);
+            return project;
+        }
+
+        private static void SetPressAndSheet(Jobs.Job job, JobData.Project project)
+        {
             project.StrName = job.Project;
             project.StrPress = job.Press.GetPressName();
             project.DSheetLength = job.GetSheetLength();
             project.JobOriginType = job.JobOriginType;
+            project.dAlignmentOffsetMM = job.GetPressSheet().GetAlignmentOffsetMM();
+            project.eSheetAlignment = job.GetPressSheet().GetPressSheetAlignment();
+        }
+
+        /// <summary>
+        /// Sets every front-side field of the project, for perfecting and other jobs alike.
+        /// </summary>
+        private static void SetFrontSide(Jobs.Job job, JobData.Project project)
+        {
             project.StrPaperReflLibName = job.GetPaperColorLibraryName();
             project.StrPaperReflColName = job.GetPaperColorColorName();
             project.EColorBarLocationFront = job.GetColorbarLocation();
 
-            // Back-side settings are reached only through the JobPerfecting type, so a plain Job
-            // contributes front-side data only.
-            if (job is Jobs.JobPerfecting)
-            {
-                project.StrBackPaperReflLibName = ((Jobs.JobPerfecting)job).GetPaperColorLibraryNameBack();
-                project.StrBackPaperReflColName = ((Jobs.JobPerfecting)job).GetPaperColorColorNameBack();
-                project.ArrStrBackInkColorNames = ExtractColorNamesFromInks(((Jobs.JobPerfecting) job).GetInkWellsInterfaceBack().GetAllInks());
-                project.ArrStrBackColorLibraryNames = ExtractColorGroupsFromInks(((Jobs.JobPerfecting)job).GetInkWellsInterfaceBack().GetAllInks());
-                // Color bar definition 0 is stored as the bottom bar and, for two-tiered bars,
-                // definition 1 as the top bar; the front side below uses the same layout.
-                project.StrColorBarBackBottom = ((Jobs.JobPerfecting) job).GetColorBarDefinitionsBack()[0].Name;
-                project.EColorBarAlignmentBack = ((Jobs.JobPerfecting)job).GetRecognitionScanHolderBack().Alignment;
-                // The two-tier check is made on the job as a whole, so it governs both sides.
-                if (job.IsTwoTieredColorBar())
-                {
-                    project.StrColorBarBackTop = ((Jobs.JobPerfecting)job).GetColorBarDefinitionsBack()[1].Name;
-                }
-                project.EColorBarLocationBack = ((Jobs.JobPerfecting)job).GetBackSideColorBarLocation();
-            }
-
-            SetWideTolerance(job, project);
-
+            // Color bar definition 0 is stored as the bottom bar and, for two-tiered bars,
+            // definition 1 as the top bar; the back side uses the same layout.
             project.StrColorBarFrontBottom = job.GetColorBarDefinition(0).Name;
             if (job.IsTwoTieredColorBar())
             {
                 project.StrColorBarFrontTop = job.GetColorBarDefinition(1).Name;
             }
 
-            project.dAlignmentOffsetMM = job.GetPressSheet().GetAlignmentOffsetMM();
-            project.eSheetAlignment = job.GetPressSheet().GetPressSheetAlignment();
             project.EColorBarAlignmentFront = job.GetRecognitionScanHolder().Alignment;
             project.ArrStrFrontInkColorNames = ExtractColorNamesFromInks(job.GetInkWellsInterface().GetAllInks());
             project.ArrStrFrontColorLibraryNames = ExtractColorGroupsFromInks(job.GetInkWellsInterface().GetAllInks());
+            if (job is Jobs.JobPerfecting)
+            {
+                // For perfecting jobs the boolean picks the side: true gives the front and false
+                // the back.
+                Jobs.JobPerfecting perfectingJob = (Jobs.JobPerfecting)job;
+                project.dWideToleranceFactorFront = perfectingJob.GetWideToleranceFactor(true).GetWideTolerance();
+                project.ArrSelectedForMakeOKStatusesFront = perfectingJob.GetInkWellsInterface(true).GetSelectedMakeOKInkStatuses();
+            }
+            else
+            {
+                project.dWideToleranceFactorFront = job.GetWideToleranceFactor().GetWideTolerance();
+                project.ArrSelectedForMakeOKStatusesFront = job.GetInkWellsInterface().GetSelectedMakeOKInkStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Sets every back-side field of the project. Only perfecting jobs have these settings; for
+        /// other jobs the fields keep whatever the new Project holds.
+        /// </summary>
+        private static void SetBackSide(Jobs.JobPerfecting job, JobData.Project project)
+        {
+            project.StrBackPaperReflLibName = job.GetPaperColorLibraryNameBack();
+            project.StrBackPaperReflColName = job.GetPaperColorColorNameBack();
+            project.EColorBarLocationBack = job.GetBackSideColorBarLocation();
+            project.StrColorBarBackBottom = job.GetColorBarDefinitionsBack()[0].Name;
+            // The two-tier check is made on the job as a whole, so it governs both sides.
+            if (job.IsTwoTieredColorBar())
+            {
+                project.StrColorBarBackTop = job.GetColorBarDefinitionsBack()[1].Name;
+            }
+            project.EColorBarAlignmentBack = job.GetRecognitionScanHolderBack().Alignment;
+            project.ArrStrBackInkColorNames = ExtractColorNamesFromInks(job.GetInkWellsInterfaceBack().GetAllInks());
+            project.ArrStrBackColorLibraryNames = ExtractColorGroupsFromInks(job.GetInkWellsInterfaceBack().GetAllInks());
+            project.dWideToleranceFactorBack = job.GetWideToleranceFactor(false).GetWideTolerance();
+            project.ArrSelectedForMakeOKStatusesBack = job.GetInkWellsInterface(false).GetSelectedMakeOKInkStatuses();
+        }
+
+        private static void SetTags(Jobs.Job job, JobData.Project project)
+        {
             Notes.Note[] aJobNotes = job.GetJobNotes();
             // Each job note becomes one tag from its ToString text, and the tags keep the order of
             // the notes.
@@ -79,6 +122,10 @@
             {
                 project.ArrStrTags[iIndex] = aJobNotes[iIndex].ToString();
             }
+        }
+
+        private static void SetMeasurementSettings(Jobs.Job job, JobData.Project project)
+        {
             project.BReStateAllSheetOnOk = job.ReStateAllSheetOnOK();
             project.EIllObs = job.GetIllumOBS();
             project.EDeltaECalculation = job.GetDefaultDeltaECalculation();
@@ -96,6 +143,10 @@
             project.dCompensationFactorForDotGain = job.GetCompensationFactorForDotGain();
             project.eVerbalColor = job.GetVerbalColorType();
             project.CalSpaceType = job.GetCalibrationSpaceType();
+        }
+
+        private static void SetColorCertSettings(Jobs.Job job, JobData.Project project)
+        {
             project.ColorCertFilename = job.ColorCertFilename;
             project.ColorCertFile = job.ColorCertFile;
             project.ColorCertDotGainType = job.ColorCertDotGainType;
@@ -103,6 +154,10 @@
             project.ColorCertJobDetails = job.ColorCertJobDetails;
             project.ColorCertUseDynamicG7 = job.ColorCertUseDynamicG7;
             project.ColorCertMinimumEANScore = job.ColorCertMinimumEANScore;
+        }
+
+        private static void SetProfilingSettings(Jobs.Job job, JobData.Project project)
+        {
             if (job.ProfilingTarget != null)
             {
                 project.iProfilingTargetID = job.ProfilingTarget.ID;
@@ -114,38 +169,6 @@
             }
             project.rProfilingEnvironment = job.ProfilingEnvironment;
             project.rProfilingOptions = job.ProfilingOptions;
-            SetMakeOKStatuses(job, project);
-            return project;
-        }
-
-        private static void SetMakeOKStatuses(Jobs.Job job, JobData.Project project)
-        {
-            if (job is Jobs.JobPerfecting)
-            {
-                // For perfecting jobs the boolean picks the side: true gives the front ink wells
-                // and false the back.
-                project.ArrSelectedForMakeOKStatusesFront = ((Jobs.JobPerfecting)job).GetInkWellsInterface(true).GetSelectedMakeOKInkStatuses();
-                project.ArrSelectedForMakeOKStatusesBack = ((Jobs.JobPerfecting)job).GetInkWellsInterface(false).GetSelectedMakeOKInkStatuses();
-            }
-            else
-            {
-                project.ArrSelectedForMakeOKStatusesFront = job.GetInkWellsInterface().GetSelectedMakeOKInkStatuses();
-            }
-        }
-
-        private static void SetWideTolerance(Jobs.Job job, JobData.Project project)
-        {
-            if (job is Jobs.JobPerfecting)
-            {
-                // Uses the same choice as SetMakeOKStatuses, true for front and false for back;
-                // non-perfecting jobs set only the front factor.
-                project.dWideToleranceFactorFront = ((Jobs.JobPerfecting)job).GetWideToleranceFactor(true).GetWideTolerance();
-                project.dWideToleranceFactorBack = ((Jobs.JobPerfecting)job).GetWideToleranceFactor(false).GetWideTolerance();
-            }
-            else
-            {
-                project.dWideToleranceFactorFront = job.GetWideToleranceFactor().GetWideTolerance();
-            }
         }
 
         /// <summary>
